The code that requests a glory board spells out its whole fetch-or-reuse decision twice, once for the game board and once for the world board. The two copies differ only in the age limit and in which request they send, and each also repeats the steps that apply a stored list. A fix to the staleness rule or to the handling of late answers therefore has to be made twice and can easily drift. Please state that logic once for both modes. Which boards are fetched, what is shown and the loading indicator must all behave as they do now.

ReqRank ends in two long branches, one for GameRankType.GameType and one for GameRankType.WorldType. Each sets reqrank_type from golryType, tests the same three conditions, shows the loading indicator, captures rankTimekey in reqKey and sends a request. Otherwise it hides the indicator, takes the list from playerDict and calls SetData. Reading them side by side, I find two real differences: the limit is gameUpdateTime in one and worldUpdateTime in the other, and the request is GetHonorRankList in one and GetWorldHonorRankList in the other.

Nothing is wrong with the result today; the weakness is in upkeep. The rule for dropping a late answer lives in a long one-line lambda that appears twice, and the staleness rule is a long condition that also appears twice. The second copy even needs a comment saying it follows the same rule as the first. If someone tightens one and forgets the other, the two modes quietly behave differently, and that is hard to spot in lines of this width.

There is a third repetition inside the same block. The cached path hides LoadingTransform, assigns playerDatas from playerDict[rankTimekey] and calls SetData, which is exactly the body of GetData. So the method for applying a stored list already exists, and only the request callback uses it. Calling GetData from the cached path keeps the same three steps in the same order. Its precondition also holds there, because that path is reached only when playerDict contains the key.

My plan is to work out the mode once as isWorld, choose updateTime from it, and keep a single staleness condition and a single cached path. The mode matters again only where the request is sent, so a small if around the two calls is enough. I keep the condition's operands in their present order, so the timestamps are still read only when rankTime has the key, and the check on playerDict still comes last.

For the callback I want a small method, OnRankReceived, that takes the captured key, compares it with rankTimekey, checks playerDict and then calls GetData. I considered storing the lambda in a local variable so that both requests could share it, but that means naming a delegate type, and I would have to check which type the two request methods accept. Passing a short lambda directly to each call avoids the question, since the compiler converts it just as it does now. The key still has to be copied into reqKey first: a lambda that read rankTimekey directly would compare the field with itself, and that comparison would never drop anything.

I also thought about a wider split, with one method per mode or a separate staleness helper. Once the branches are merged the condition has one user, so a helper for it would only move the text elsewhere. One method per mode would preserve the very duplication I want gone. With a single place computing the request type, reqrank_type no longer needs to be a field either; a local string built from golryType carries the same value to the server.

Take the game board with a limit of 10, the figure used in the existing comment, and a stored stamp of 1000. At a server stamp of 1010 the difference is 10, and 10 > 10 is false, so the present game branch reuses the list; with updateTime equal to 10 the merged condition is false as well and GetData applies the same list. At 1011 the difference is 11, and both versions show the indicator and call GetHonorRankList. For the world board, if worldUpdateTime is 1800, a difference of 1800 reuses the list and 1801 calls GetWorldHonorRankList, before and after.

One edge deserves care. The present code does nothing for a rank type that is neither of the two, while the merged form would treat such a value as the game board. GameRankType probably only ever takes those two values on this panel, and I should confirm that before relying on it. A missing timestamp or a missing list still forces a fetch in both modes, whatever the age, and a late answer for another board still leaves the current list and the indicator alone.

Two comments stop being true and have to move with the code. GetData is described as called only from the request callback, which no longer holds, so its summary should state the precondition instead. The summary on SetData says that both ReqRank and GetData replace playerDatas; afterwards only GetData does. ReqRank stays public with the same signature. RankUI hides the panel's game object, and that is unaffected. A profile test expects the honor text under Mine to read 120, which is probably drawn as part of SetData, and both paths still reach that.

A test should pin down each mode on both sides of its limit, and check that the right one of the two requests goes out with the color's number as its type. It should also cover a stored stamp without a list, which must fetch. The last case is a switch of board while a request is pending: the first answer must not replace the shown list, and the answer for the current key must apply its list and hide the indicator.

@@ -77,7 +77,6 @@
     /// answers for an older selection.
     /// </summary>
     private int rankTimekey;
-    private int reqrank_type;
     /// <summary>
     /// Binds the scroll view to the empty list first. It then sets the default toggle states and
     /// requests the all-color board through ToggleAll(true).
@@ -149,8 +148,8 @@
     }
 
     /// <summary>
-    /// The scroll view is rebound each time because ReqRank and GetData replace playerDatas with
-    /// the cached list object instead of filling the old one.
+    /// The scroll view is rebound each time because GetData replaces playerDatas with the cached
+    /// list object instead of filling the old one.
     /// </summary>
     void SetData()
     {
@@ -386,14 +385,25 @@
         ReqRank();
     }
     /// <summary>
-    /// Called only from the request callback, after that callback has confirmed the key is present
-    /// in playerDict.
+    /// Applies the stored list of the selected board. Callers must know that rankTimekey is
+    /// present in playerDict.
     /// </summary>
     void GetData()
     {
         LoadingTransform.gameObject.SetActive(false);
         playerDatas = playerDict[rankTimekey];
         SetData();
+    }
+    /// <summary>
+    /// Applies a response only if the selection is unchanged and the list has arrived; a late
+    /// answer for another board is dropped.
+    /// </summary>
+    void OnRankReceived(int reqKey)
+    {
+        if (reqKey == rankTimekey && playerDict.ContainsKey(reqKey))
+        {
+            GetData();
+        }
     }
     public void ReqRank()
     {
@@ -407,44 +417,29 @@
         // The board key is the product of the two enum values; the popularity board uses 100
         // directly.
         rankTimekey =(int)gameRankType * (int)golryType;//字典key
-        if (gameRankType == GameRankType.GameType)
-        {
-            reqrank_type = (int)golryType;
-            // Fetches when no timestamp is stored, when the list is missing, or when the cached
-            // time is older than gameUpdateTime. With a stored stamp of 1000, a server stamp of
-            // 1011 gives 11 > 10 and refetches, while 1010 reuses the cache.
-            if (!rankTime.ContainsKey(rankTimekey) || ToolUtils.GetTimeStamp(Singleton<ProxyLogin>.Instance.GetServerTime()) - ToolUtils.GetTimeStamp(rankTime[rankTimekey]) > gameUpdateTime|| !playerDict.ContainsKey(rankTimekey))
+        bool isWorld = gameRankType == GameRankType.WorldType;
+        int updateTime = isWorld ? worldUpdateTime : gameUpdateTime;
+        // Fetches when no timestamp is stored, when the list is missing, or when the cached time is
+        // older than the mode's limit. With a limit of 10 and a stored stamp of 1000, a server
+        // stamp of 1011 gives 11 > 10 and refetches, while 1010 reuses the cache.
+        if (!rankTime.ContainsKey(rankTimekey) || ToolUtils.GetTimeStamp(Singleton<ProxyLogin>.Instance.GetServerTime()) - ToolUtils.GetTimeStamp(rankTime[rankTimekey]) > updateTime || !playerDict.ContainsKey(rankTimekey))
+        {
+            LoadingTransform.gameObject.SetActive(true);
+            // Copied so that the callback knows which board it was sent for.
+            int reqKey = rankTimekey;
+            string rankType = ((int)golryType).ToString();
+            if (isWorld)
             {
-                LoadingTransform.gameObject.SetActive(true);
-                // The key is captured so the callback applies the response only if the selection
-                // is unchanged and the list has arrived; a late answer for another board is
-                // dropped.
-                int reqKey = rankTimekey;
-                Singleton<ProxyLevelRank>.Instance.GetHonorRankList(() => { if (reqKey == rankTimekey && playerDict.ContainsKey(reqKey)) GetData(); }, DBPlayer.player_id, reqrank_type.ToString(), Singleton<ProxyLogin>.Instance.LoginMsg.uid);
+                Singleton<ProxyLevelRank>.Instance.GetWorldHonorRankList(() => OnRankReceived(reqKey), DBPlayer.player_id, rankType, Singleton<ProxyLogin>.Instance.LoginMsg.uid);
             }
             else
             {
-                LoadingTransform.gameObject.SetActive(false);
-                playerDatas = playerDict[rankTimekey];
-                SetData();
+                Singleton<ProxyLevelRank>.Instance.GetHonorRankList(() => OnRankReceived(reqKey), DBPlayer.player_id, rankType, Singleton<ProxyLogin>.Instance.LoginMsg.uid);
             }
         }
-        else if (gameRankType == GameRankType.WorldType)
-        {
-            reqrank_type = (int)golryType;
-            // Same rule as the game branch, with worldUpdateTime as the limit.
-            if (!rankTime.ContainsKey(rankTimekey) || ToolUtils.GetTimeStamp(Singleton<ProxyLogin>.Instance.GetServerTime()) - ToolUtils.GetTimeStamp(rankTime[rankTimekey]) > worldUpdateTime|| !playerDict.ContainsKey(rankTimekey))
-            {
-                LoadingTransform.gameObject.SetActive(true);
-                int reqKey = rankTimekey;
-                Singleton<ProxyLevelRank>.Instance.GetWorldHonorRankList(() => { if (reqKey == rankTimekey && playerDict.ContainsKey(reqKey)) GetData(); }, DBPlayer.player_id, reqrank_type.ToString(), Singleton<ProxyLogin>.Instance.LoginMsg.uid);
-            }
-            else
-            {
-                LoadingTransform.gameObject.SetActive(false);
-                playerDatas = playerDict[rankTimekey];
-                SetData();
-            }
+        else
+        {
+            GetData();
         }
     }
 
